The restore tests only check the zip file and compliance user restore flags when both are on in the same logged task. If the two were mixed up, or always on, nothing would fail. Please cover each flag on its own, and neither set, so that the logged task is shown to turn on exactly the options the caller asked for.

The comment over the options builder says that position 43 asks for a zip file restore and position 46 for a compliance user restore, and the builder puts a '1' at each index it is given. The copy precedence test then asserts that zipFileRestore and complianceUserRestore are both true on one and the same logged line. That proves the two elements can appear, but not which position produces which, nor that either ever stays off.

The gap is easy to see with values. Suppose the scheduler code read 46 for the zip option and 43 for the compliance user option. A message with both positions set would still log `<zipFileRestore>true</zipFileRestore>` and `<complianceUserRestore>true</complianceUserRestore>`, so the present assertions would pass. The same holds if both were hard-wired to true. With only position 43 set, the swapped reading would log the compliance user option as true and the zip option not, and both new checks would fail. With no position set, a hard-wired true fails at once.

I therefore want a theory with three rows: 43 alone, 46 alone, and none. The case with both on already has its test, which I leave as it is, because it also pins the copy precedence and the description. Turning that test into the theory would mean threading guids and ids through assertions that have nothing to do with the flags. Each row gets its own user guid, i8-user-7 to i8-user-9, since the log line is picked by guid and must match exactly once. The search id 8112 can be shared by the rows for the same reason.

The delicate part is how an option that is off shows up. It may be written as false or left out of the XML, and these lines do not settle which. I do not want a test about flag positions to depend on that, so the check for an option that is off only demands that the element with the value true is absent. A small assertion helper beside the options builder keeps this rule in one place and lets each row state its expectation as two booleans. An absence check can pass for the wrong reason if the line is not the intended one, so the theory also requires the powerSearchId 8112 on it, which shows that the task really was built from this message.

The message keeps a copy precedence of 2, so that it probably takes the same route as the existing test and differs only in its flags. The call should still return null, as the database is unreachable in these tests, and I assert that inside the logged call. Nothing outside the tests changes. If a row does fail, the mapping in the scheduler code is the first thing to check, not the expectation, because the positions come from the comment that is already here.

@@ -19,6 +19,21 @@
     /// </summary>
     public class ScheduleTests
     {
+        // Checks whether the logged task turns the named restore option on. An option that is off
+        // may be logged as false or left out; either way its "true" element must be absent.
+        private static void AssertRestoreOption(string line, string option, bool expected)
+        {
+            string turnedOn = "<" + option + ">true</" + option + ">";
+            if (expected)
+            {
+                Assert.Contains(turnedOn, line);
+            }
+            else
+            {
+                Assert.DoesNotContain(turnedOn, line);
+            }
+        }
+
         // 52 flags; position 43 asks for a zip file restore, 46 for a compliance user restore.
         private static string ExtendedOptions(params int[] positions)
         {
@@ -122,6 +137,26 @@
             Assert.Contains("<complianceUserRestore>true</complianceUserRestore>", line);
             Assert.Contains("<copyPrecedence>2</copyPrecedence>", line);
             Assert.Contains("<description>Info Management Restore</description>", line);
+        }
+
+        [Theory]
+        [InlineData("i8-user-7", new[] { 43 }, true, false)]
+        [InlineData("i8-user-8", new[] { 46 }, false, true)]
+        [InlineData("i8-user-9", new int[0], false, false)]
+        public void EachExtendedOptionTurnsOnOnlyItsOwnRestoreOption(string userGuid, int[] positions, bool zipFile, bool complianceUser)
+        {
+            // The rows share a search id; the user guid keeps their lines apart.
+            var finalMessage = new StartPowerRstSearchReq(8112, 3, 7, @"D:\i8_flags", ExtendedOptions(positions), "admin", "", "", 33, 2, DateTime.MinValue)
+            {
+                CopyPrecedence = 2
+            };
+
+            string log = TestLog.During(() => Assert.Null(dmSchedule.instance().SubmitRestoreToScheduler(finalMessage, null, false, userGuid, false, 0)));
+
+            string line = LineWith(log, "@i_usrGuid:[" + userGuid + "]");
+            Assert.Contains("<powerSearchId>8112</powerSearchId>", line);
+            AssertRestoreOption(line, "zipFileRestore", zipFile);
+            AssertRestoreOption(line, "complianceUserRestore", complianceUser);
         }
 
         [Fact]
